The per-core sweep misses a slow core when its efficiency class has only two cores. The reference median then includes the slow core itself, which halves the gap. A core running at 75% of its twin is reported as normal, and one at 60% only reaches Info. Each core should be judged against the other cores of its own kind, never against itself.

Sweep groups the measured logical CPUs by efficiency class. For each group it computes one median, `med`, over every core's rate. Each core's `ratio` is `rate[i] / med`: below 0.85 the core is listed as slow, and below 0.75 the row becomes Warn and feeds `r.Reason`. For groups of three or more this works reasonably well, because a single outlier barely moves the median. A group of two is different. `Median` averages the middle two values for even counts, so the reference is just the mean of the slow core and its twin. The slow core drags its own yardstick down, and about half of the real gap disappears.

Take a two-core group with rates 10000 and 7500. Today `med` is 8750, so the slow core scores 0.857 and nothing is flagged. The row says "코어 간 차이 정상". With 10000 and 6000, `med` is 8000 and the ratio is exactly 0.75. That is not below 0.75, so the status is only Info and no Reason reaches the verdict, even though one core is at 60% of the other. Two-core groups are common: dual-core parts, hybrid chips with two P-cores, and small E-core clusters.

The cause is that the core being judged sits inside its own reference. I want to compute the median over the other cores of the same group, leaving out core `i`. In a two-core group this compares each core directly with its partner. The first example then gives 7500/10000 = 0.75, which is listed as slow with status Info. The second gives 0.60, which is Warn and sets `r.Reason`. The faster core compares at 1.33 or 1.67 and stays unflagged. I prefer this over special-casing only groups of two, such as using the faster core as the reference. Leaving out the judged core is the principled rule for any group size. It keeps the median's robustness and removes the self-influence everywhere.

Larger groups see little change when one core is slow. For 10000, 10000, 10000 and 7000, the median of the others is still 10000, so the slow core stays at 0.70 and Warn. It does change when several cores are slow. For 10000, 10000, 8000 and 8000, the old shared median of 9000 gave 0.889 and no flag. Each 8000 core now compares against {10000, 10000, 8000}, whose median is 10000, so it lands at 0.80 and Info. That matches the intent better. The one-core group still only appears in the summary, because there is nothing to compare against. The shared `med` was used only for the skip check and the ratio, not in `parts`, so moving it inside the loop is enough. The used rates are all positive, but I keep a positive-median guard in the same `!(x > 0)` style as elsewhere. The Sweep summary comment needs to describe the new reference.

A test should pin down three cases. Rates {10000, 7500} in one class should give Info with "75%" listed. Rates {10000, 6000} should give Warn with a Reason. Rates {10000, 10000, 10000, 7000} should still give Warn at 70%.

@@ -281,8 +281,8 @@
         }
 
         /// <summary>
-        /// 코어별 단일 스레드 처리량 비교. 같은 종류(P/E) 코어의 중앙값보다 85% 미만이면 느린 코어로 표시하고,
-        /// 75% 미만이면 경고로 판정한다.
+        /// 코어별 단일 스레드 처리량 비교. 같은 종류(P/E)의 다른 코어들(자기 자신 제외) 중앙값보다 85% 미만이면
+        /// 느린 코어로 표시하고, 75% 미만이면 경고로 판정한다. 같은 종류가 두 개뿐이면 서로 직접 비교한다.
         /// </summary>
         public static CpuSweep Sweep(string g, double[] rate, int[] coreOf, byte[] eff, double perSecs)
         {
@@ -307,14 +307,18 @@
             foreach (var grp in used.GroupBy(i => eff != null ? eff[i] : (byte)0).OrderByDescending(x => x.Key))
             {
                 var cores = grp.ToList();
-                double med = Median(cores.Select(i => rate[i]));
                 parts.Add((hybrid ? grp.Key == top ? "P코어 " : "E코어 " : "") + cores.Count
                     + "개 · 최고 " + cores.Max(i => rate[i]).ToString("N0") + " / 최저 " + cores.Min(i => rate[i]).ToString("N0"));
-                // A group with one core, or with a non-positive median, is listed in the summary
-                // but cannot flag slow cores.
-                if (cores.Count < 2 || med <= 0) continue;
+                // A group with one core has nothing to compare against, so it is listed in the
+                // summary but cannot flag slow cores.
+                if (cores.Count < 2) continue;
                 foreach (int i in cores)
                 {
+                    // Each core is measured against the median of the other cores in its group, so a
+                    // slow core does not pull down its own reference. In a group of two this compares
+                    // the pair directly: rates 10000 and 7500 give 75% for the slower core.
+                    double med = Median(cores.Where(j => j != i).Select(j => rate[j]));
+                    if (!(med > 0)) continue;
                     // For example, against a median of 10000, a rate of 8000 (80%) is listed as
                     // slow and raises the status to Info, while 7000 (70%) makes it Warn.
                     double ratio = rate[i] / med;
